The layout-file tests cover less than they seem to. The round-trip check only uses a normal key and an Enter key, so other key types are never checked against the file. No test shows that a successful load replaces the keys already in a collection, or that an empty layout loads. The keyboard's own save and load is only checked for control geometry, not for key data or searching by AltGr value. Every run also leaves its temporary files behind, and the missing-layout test depends on a fixed file name not existing. Broaden these cases and make the tests clean up after themselves.

Three of the present tests make a layout file with Path.GetTempFileName: the collection round trip, the file that is not a layout, and the scaling test, which saves through SaveKeyLayout. None of them deletes the file. Path.GetTempFileName creates an empty file on disk each time, so every run leaves three more files in the temp folder. On Windows that call fails once the folder holds too many such names, and the keyboard tests would be the ones to break. Since I am reworking how these tests handle layout files, they should clean up after themselves.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That is a good place for the cleanup. I want the class to keep a list of the names it handed out, expose an instance method that makes a temp file and records it, and delete everything in Dispose. A try/finally in each test would also work, but it repeats the same lines in every test and would be easy to forget in the new tests. The tests are instance methods, and the Ui.Run lambdas capture this, so calling the helper from inside Ui.Run is fine. Ui.Run returns before Dispose runs, so the list is never used from two places at once.

Deleting has one risk. If the loader ever leaves a stream open after failing, which matters for the not-a-layout test, File.Delete would throw IOException during disposal and a passing test would be reported as failed. A leftover file is not what these tests check, so Dispose should ignore IOException and move on. File.Delete does not throw for a missing file, so a test that never wrote to its name causes no trouble.

The missing-layout test uses Path.Combine(Path.GetTempPath(), "missing.kbl"). That is a fixed name in a shared folder. If anything ever leaves a file there, the load succeeds and Assert.ThrowsAny fails for a reason unrelated to the keyboard. A name made from a new Guid plus ".kbl" keeps the test's point without depending on what is in the folder. The test still asserts that the message contains the path, and with a Guid name that check is even stricter.

Now the real gaps in coverage. LayoutFileRoundTripKeepsEveryField compares Describe strings for two keys, one ktNormal and one ktEnter. Describe already includes KeyType, so it will show any type that is written or read wrongly, but only for those two types. The other types the file uses (ktBackspace, ktLeft, ktShift, ktCapsLock, ktAltGr) never go through a file. I want a test that builds one key per value of Enum.GetValues(typeof(TKeyType)), so a type added later is covered without anyone editing the test. Each key gets its own left of I*10, a top of I%3 and a width of 8+I, so a field read from the wrong key shows up in the comparison. The key at index 2, for example, sits at left 20, top 2, width 10. Today nothing checks that such a key comes back with those figures. Under the new test its Describe string must match exactly after SaveToFile and LoadFromFile.

For values, existing tests give non-character keys "" and normal keys a letter. I follow that: ktNormal gets "n" and every other type gets "". The caption is the type's name, which is readable and unique. I also assert Read.Count against the number of types before comparing the sequences, so a short read fails with a clear count rather than a long string comparison.

The second gap is what a successful load does to keys already in a collection. ReadingAFileThatIsNoLayoutThrowsAndLeavesTheCollectionEmpty shows that a failed load clears the collection first. That strongly suggests a good load replaces the keys instead of appending to them, but nothing asserts it. If a load appended, a user switching layouts would get two keyboards on top of each other. The new test saves a collection holding a "b" key and an Enter key. It then loads that file into a collection that already holds an "a" key and requires the Describe sequences to be equal, which fails if "a" is still there or has been merged in. With the present lines, a load that appended would pass every existing test. With the new test it gives three strings against two and fails.

The same test covers an empty layout. Saving a TKeyCollection with no keys and loading it back is the edge case a file format most often gets wrong, for example by treating an empty body as "not a layout". I expect it to load without throwing and leave Count at 0. If it threw, Assert would report the exception from LoadFromFile, which is the right failure.

The third gap is the keyboard's own SaveKeyLayout and LoadKeyLayout. KeysScaleToThePanelWhenItIsResized uses them but only reads the Control geometry afterwards. It never checks the key data or whether SearchKey works on the reloaded keys. I want a test that builds a keyboard with an "a" key that has an AltGr caption, an AltGr value "æ" and its own font, plus a Shift key and a "b" key. It takes Describe(Keyboard.Keys) before, saves and loads through the keyboard, and compares. This relies on Keyboard.Keys being the same TKeyCollection type that Describe takes, which the existing tests probably confirm through Count, the indexer and assigning a TKeyCollection to it.

After the reload, SearchKey must find Keys[0] by klNormal "a" and by klAltGr "æ", and Keys[2] by klNormal "b". The existing missing-layout test only uses SearchKey at klNormal, so searching by the AltGr value is new coverage. I also require every reloaded key to have a Control. The scaling test already reads Keys[1].Control after a load, so controls are probably created on load, and checking all keys makes that explicit. This test creates a keyboard, so it runs inside Ui.Run like the other keyboard tests. It does not need the form shown, just as the missing-layout test does not, so it discards the form.

I add no test for behavior I cannot derive from the file, such as what SearchKey returns for an unknown value or how a disabled key reacts to a click. Guessing those would pin down behavior nobody has decided on.

The other changes are small. The three Path.GetTempFileName calls become calls to the helper, and the comment at the top of the file gains a sentence saying layout files live in temp files that each test removes. No existing assertion is dropped or loosened. The round trip, the failed load, the scaling figures (552, 64, 48, 64) and the missing-file message check all stay as they are. The only difference a reader of the results would notice is that the temp folder no longer fills up, and that three more cases can now fail.

@@ -3,7 +3,8 @@
  * TKeyCollection or the keyboard. Key presses are made by clicking key buttons on a modal form
  * built by KeyboardForm, with callbacks run through Ui.WhenShown inside ShowModal. Results are
  * compared as strings from Describe or as event logs filled by the keyboard's OnKey and
- * state-change handlers.
+ * state-change handlers. Layout files live in temporary files that each test records through
+ * TempFile and removes again when xUnit disposes the test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 using Keyboard;
 using Xunit;
 
-public class KeyboardTests {
+public class KeyboardTests : IDisposable {
+  /// <summary>
+  /// Layout files made by the running test. xUnit makes a new instance for every test and disposes
+  /// it afterwards, so each test removes only its own files.
+  /// </summary>
+  readonly List<string> TempFiles = new List<string>();
+
+  string TempFile() {
+    string FileName = Path.GetTempFileName();
+    TempFiles.Add(FileName);
+    return FileName;
+  }
+
+  public void Dispose() {
+    // A file that is still held open is left behind rather than failing a test that passed.
+    foreach (string FileName in TempFiles) {
+      try { File.Delete(FileName); } catch (IOException) { }
+    }
+  }
+
   /// <summary>
   /// Joins every field a layout file is expected to keep into one string, so two keys compare equal
   /// only if all of them match, fonts included.
@@ -45,7 +65,7 @@
     B.Visible = false;
     Keys.AddKey(A);
     Keys.AddKey(B);
-    string FileName = Path.GetTempFileName();
+    string FileName = TempFile();
     Keys.SaveToFile(FileName);
     var Read = new TKeyCollection();
     Read.LoadFromFile(FileName);
@@ -53,13 +73,51 @@
   }
 
   [Fact]
+  public void EveryKeyTypeSurvivesTheLayoutFile() {
+    // One key of each type, each at its own place and with its own width, so a type or a position
+    // read back from the wrong key shows up in the comparison.
+    var Keys = new TKeyCollection();
+    var Types = Enum.GetValues(typeof(TKeyType)).Cast<TKeyType>().ToArray();
+    for (int I = 0; I < Types.Length; I++) {
+      var Key = Ui.Key(Types[I], Types[I].ToString(), Types[I] == TKeyType.ktNormal ? "n" : "", I * 10, I % 3);
+      Key.Width = (TKeyWidth) (8 + I);
+      Keys.AddKey(Key);
+    }
+    string FileName = TempFile();
+    Keys.SaveToFile(FileName);
+    var Read = new TKeyCollection();
+    Read.LoadFromFile(FileName);
+    Assert.Equal(Types.Length, Read.Count);
+    Assert.Equal(Describe(Keys), Describe(Read));
+  }
+
+  [Fact]
   public void ReadingAFileThatIsNoLayoutThrowsAndLeavesTheCollectionEmpty() {
-    string FileName = Path.GetTempFileName();
+    string FileName = TempFile();
     File.WriteAllText(FileName, "not a layout");
     var Keys = new TKeyCollection();
     Keys.AddKey(Ui.Key(TKeyType.ktNormal, "a", "a"));
     // The failed load leaves the collection empty, dropping the key that was added before it.
     Assert.ThrowsAny<Exception>(() => Keys.LoadFromFile(FileName));
+    Assert.Equal(0, Keys.Count);
+  }
+
+  [Fact]
+  public void LoadingALayoutReplacesTheKeysAlreadyThere() {
+    var Saved = new TKeyCollection();
+    Saved.AddKey(Ui.Key(TKeyType.ktNormal, "b", "b", 8));
+    Saved.AddKey(Ui.Key(TKeyType.ktEnter, "Enter", "", 16, 4));
+    string FileName = TempFile();
+    Saved.SaveToFile(FileName);
+    var Keys = new TKeyCollection();
+    Keys.AddKey(Ui.Key(TKeyType.ktNormal, "a", "a"));
+    // The loaded keys take the place of the old one rather than joining it.
+    Keys.LoadFromFile(FileName);
+    Assert.Equal(Describe(Saved), Describe(Keys));
+    // An empty layout is a layout too: it loads without error and leaves no keys behind.
+    string EmptyName = TempFile();
+    new TKeyCollection().SaveToFile(EmptyName);
+    Keys.LoadFromFile(EmptyName);
     Assert.Equal(0, Keys.Count);
   }
 
@@ -152,7 +210,7 @@
     // 48, top and height 8×8 = 64.
     Assert.Equal(new[] { 552, 64, 48, 64 }, new[] { Far.Control.Left, Far.Control.Top, Far.Control.Width, Far.Control.Height });
     // A layout loaded into the panel is fitted to it at once.
-    string FileName = Path.GetTempFileName();
+    string FileName = TempFile();
     Keyboard.SaveKeyLayout(FileName);
     Keyboard.LoadKeyLayout(FileName);
     var Loaded = Keyboard.Keys[1].Control;
@@ -162,7 +220,8 @@
   [Fact]
   public void LoadingAMissingLayoutThrowsItsNameAndKeepsTheKeys() => Ui.Run(() => {
     var (Form, Keyboard) = KeyboardForm(Ui.Key(TKeyType.ktNormal, "KeyA", "a"));
-    string Missing = Path.Combine(Path.GetTempPath(), "missing.kbl");
+    // A fresh name, so no file left in the temp folder can make the load succeed.
+    string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".kbl");
     // The failed load names the missing path in its message and keeps the existing keys, which
     // SearchKey still finds by their normal value.
     var Error = Assert.ThrowsAny<Exception>(() => Keyboard.LoadKeyLayout(Missing));
@@ -170,4 +229,23 @@
     Assert.Equal(1, Keyboard.Keys.Count);
     Assert.Same(Keyboard.Keys[0], Keyboard.SearchKey(TKeyLevel.klNormal, "a"));
   });
+
+  [Fact]
+  public void KeyboardLayoutRoundTripKeepsEveryFieldAndFindsEveryLevel() => Ui.Run(() => {
+    var A = Ui.Key(TKeyType.ktNormal, "KeyA", "a");
+    A[TKeyLevel.klAltGr] = "KeyAE";
+    A.set_KeyValue(TKeyLevel.klAltGr, "æ");
+    A.Font = new TFont { Name = "Courier", Size = 14, Color = TColor.clRed };
+    var (_, Keyboard) = KeyboardForm(A, Ui.Key(TKeyType.ktShift, "Shift", "", 8), Ui.Key(TKeyType.ktNormal, "KeyB", "b", 16, 8));
+    var Before = Describe(Keyboard.Keys).ToArray();
+    string FileName = TempFile();
+    Keyboard.SaveKeyLayout(FileName);
+    Keyboard.LoadKeyLayout(FileName);
+    Assert.Equal(Before, Describe(Keyboard.Keys));
+    // The reloaded keys are searched at each level they carry a value for, and each has a control.
+    Assert.Same(Keyboard.Keys[0], Keyboard.SearchKey(TKeyLevel.klNormal, "a"));
+    Assert.Same(Keyboard.Keys[0], Keyboard.SearchKey(TKeyLevel.klAltGr, "æ"));
+    Assert.Same(Keyboard.Keys[2], Keyboard.SearchKey(TKeyLevel.klNormal, "b"));
+    Assert.All(Enumerable.Range(0, Keyboard.Keys.Count), I => Assert.NotNull(Keyboard.Keys[I].Control));
+  });
 }
